Converting a project to 2013.11 always replaces the stored IFC storeys with whatever is gathered from the instances, even when nothing is found. A project whose storeys exist only in the settings can lose them that way. Whoever creates the converter should be able to ask for stored storeys to be kept in that case, with the conversion still succeeding. Without that request, nothing changes.

The 2013.11 step fills storeyData from loadIfcData and passes it directly to settings.setValue under CRevDocumentUtil.IFC_STOREYS_SETTING. Nothing between the two looks at what came back. If the result is null or an empty string, that value goes into the setting just as a full set of storeys would, and the settings are then saved. For a project whose instances carry no IFC data but whose settings already hold storeys, a version upgrade is therefore also a silent erase.

Overwriting is not always wrong. Someone may rely on the conversion to clear stale storeys when the instances no longer have any, so I don't want to change the default. The choice belongs to whoever creates the converter, and the constructor is the natural place for it: convertTo is an override with a fixed signature, and the existing constructor takes only the document. I add a second constructor with a keepStoredStoreys flag and leave the one-argument form as it is, so its field stays false and its users get today's write. A settable property would also work, but it could be flipped between conversions, and this is a decision about the converter as a whole.

With the flag set and no storey data gathered, the step returns true before it reaches setValue, so there is neither a write nor a save. I considered returning false, but the new version is recorded only when the step succeeds, and a project with nothing to gather would then stay at its old version and probably be offered the same conversion again. Finding nothing to convert is a finished conversion, not a failed one. The header comment describes the write and save as unconditional, so it has to mention the exception.

Take a project whose setting holds "L1" while loadIfcData returns "". Today the setting becomes "". With the flag set it stays "L1" and the step still returns true; with the flag clear, or through the old constructor, it becomes "" as before. If loadIfcData returns "L2", the setting becomes "L2" whatever the flag says, because the option protects against an empty result and does not merge old storeys with new ones. A null result is treated like an empty string.

One point still has to be checked: whether loadIfcData really returns null or an empty string when no instance carries data. If it returns some non-empty wrapper around zero storeys, the check would not catch it and would have to look deeper. A test should start from a project with a stored value and no IFC data on its instances, and pin both outcomes: value kept and version advanced with the flag, value replaced without it. A second case with real storey data should confirm that the flag does not block a normal write.

@@ -2,7 +2,8 @@
  * Converts a project's IFC extensible-storage data to version 2013.11. convertTo checks the
  * target, runs the one matching step, and records the new version only when that step succeeds.
  * The step gathers storey data with loadIfcData, writes it into the document settings under the
- * IFC storeys key, then saves them.
+ * IFC storeys key, then saves them. A converter created with keepStoredStoreys skips both the write
+ * and the save when no storey data is found, and the step still succeeds.
  */
 using System;
 
@@ -22,8 +23,19 @@
   */
   public partial class CRevExtStorageConv : CRevConvertableBase
   {
+    // When true, storeys already in the document settings survive a conversion that finds no storey
+    // data in the instances. When false, the setting is always overwritten.
+    private readonly bool m_keepStoredStoreys;
+
     public CRevExtStorageConv(Document projectDocument) : base(projectDocument)
     {
+    }
+
+    // keepStoredStoreys: pass true to leave the stored IFC storeys untouched when the instances hold
+    // no storey data to replace them with.
+    public CRevExtStorageConv(Document projectDocument, bool keepStoredStoreys) : base(projectDocument)
+    {
+      m_keepStoredStoreys = keepStoredStoreys;
     }
 
     /*
@@ -82,6 +94,14 @@
       // Load IFC data from instances
       storeyData = loadIfcData();
 
+      // Nothing was found to replace the stored storeys with. If asked to keep them, leave the
+      // settings alone; there is nothing left to convert, so the step still counts as a success.
+      if(m_keepStoredStoreys && string.IsNullOrEmpty(storeyData))
+      {
+        GC.KeepAlive(this);
+        return true;
+      }
+
       //
       CRevDocument.get(m_rDocument).settings.setValue(CRevDocumentUtil.IFC_STOREYS_SETTING, storeyData);
       // The settings are saved after the storey value is set, so the write is persisted; the step
